When the device reports a distance threshold that is not one of the five known values, the distance box shows nothing, or still shows an older choice. Writing then overwrites the device's thresholds with 0 and 0, or with that older pair. The dialog should show such unknown thresholds as their own choice, so a read followed by a write keeps them as they were.

After a read, NastavHodnoty maps HraniceON onto cbVzdalenost through a switch over 3072, 2048, 1024, 512 and 256. Any other value falls into an empty default, so the selection is left untouched. btZapis_Click then picks the CL1 and CL2 pair from cbVzdalenost.SelectedIndex. With no selection, the default case writes 0 to both register 48 and register 50. If an earlier read had selected, say, index 2, the write sends 1024 and 768. Either way, a device that was tuned to a threshold outside the table loses that setting as soon as the user saves an unrelated change, such as the IR power. The dialog never shows that anything is off.

The file already handles unknown values for power and interval. When a box is left with no selection there, btZapis_Click falls back to the value it read. For distance, reading and writing go by index, not by Value, so that trick does not carry over directly. The natural fit is to give the unknown value a place in the list. I will add a sixth item, showing the raw pair read as text such as "1500 / 900", and select it. btZapis_Click gets a case 5 that writes HraniceON and HraniceOFF back as read.

Clearing the selection instead would also stop the stale choice, but the write would still send 0 and 0. Extending the table with more fixed values cannot cover thresholds it does not know.

A later read can bring back a known value, so the extra item must not linger. Before the switch, NastavHodnoty drops every item beyond the fifth. If the extra item was selected, removing it clears the selection, and the switch then picks the right known entry. naplnBoxVzdalenost runs only in the constructor, so its saved index never points at the extra item. The default case stays in btZapis_Click. After a read, every HraniceON now leads either to a known index or to the extra item, so -1 can only occur when no read has succeeded yet. The write button is still disabled at that point. On firmware below 20, a value of 500 is still turned into 256 before the switch, so it selects 0.7 m as before. The casts to UInt16 are safe because both fields come from word reads. Both comments that described the old default behaviour need rewording.

Take HraniceON 1500 and HraniceOFF 900 on a fresh dialog. Today the box stays empty and a write sends 0 and 0. With the change, it shows "1500 / 900", and the write sends 1500 and 900. Now take a second read that returns 1024 after the first one. The extra item is removed and index 2, 0.5 m, is selected, so the write sends 1024 and 768. A test should pin down both sequences. It should also check that reading an unknown value after a known one selects index 5 rather than keeping the old index.

@@ -206,7 +206,11 @@
 
 
             // Same threshold values that btZapis_Click writes as CL1: 3072 gives 0.3 m, down to
-            // 256 for 0.7 m. Any other value leaves the current selection as it is.
+            // 256 for 0.7 m. Any other value is shown as an extra sixth item holding the raw
+            // thresholds read, so a write sends them back unchanged. An extra item left by an
+            // earlier read is dropped first, which also clears its selection.
+            while (cbVzdalenost.Items.Count > 5)
+                cbVzdalenost.Items.RemoveAt(5);
             switch (HraniceON)
             {
                 case 3072: 
@@ -225,6 +229,11 @@
                     cbVzdalenost.SelectedIndex = 4;
                     break;
                 default:
+                    ListItem vlastni = new ListItem();
+                    vlastni.Value = 5;
+                    vlastni.Text = HraniceON.ToString() + " / " + HraniceOFF.ToString();
+                    cbVzdalenost.Items.Add(vlastni);
+                    cbVzdalenost.SelectedIndex = 5;
                     break;
             }
             //vykon
@@ -315,8 +324,9 @@
             }
             UInt16 CL1, CL2;
             // Each distance index maps to a pair: CL1 goes to register 48 and CL2 to register 50.
-            // For example, index 2 (0.5 m) writes 1024 and 768. With no selection the index is -1,
-            // and both are written as 0.
+            // For example, index 2 (0.5 m) writes 1024 and 768. Index 5 is the extra item that
+            // NastavHodnoty adds for unknown thresholds; it writes back the values read. With no
+            // selection the index is -1, and both are written as 0.
             switch (cbVzdalenost.SelectedIndex)
             {
                 case 0: CL1 = 3072; CL2 = 2048; break;
@@ -324,6 +334,7 @@
                 case 2: CL1 = 1024; CL2 = 768; break;
                 case 3: CL1 = 512; CL2 = 352; break;
                 case 4: CL1 = 256; CL2 = 96; break;
+                case 5: CL1 = (UInt16)HraniceON; CL2 = (UInt16)HraniceOFF; break;
                 default: CL1 = 0; CL2 = 0; break;
             }
             // Each word is split by Program.WordToByte, with the true flag first, in the same
